The bill detail page shows scan date, status and points in a scrolling form and again around the list of status causes, but the two look different. Around the list, headings are plain text, values are bold, the status has no icon, the points icon is larger, and the photo has no heading or divider. In the form, the divider above the photo cannot be seen. Make the list's details match the form's look, headings, icons and dividers included, and make that divider visible. Texts, number format and the form's look should otherwise stay as they are.

The page builds the same receipt details twice. One copy goes into scrollContent, the other is spread over the header and footer of ListViewEstado. Each copy writes out its own labels, icons and thin boxes, so nothing ties them together, and they have drifted apart. A user who opens one bill and then another can meet two visual treatments of identical information, with no meaning behind the difference.

The drift is easy to name. In scrollContent a heading such as "Fecha de escaneo" takes the LabelBold style at font size 19, while its value takes LabelNoBold at 14. In the header the same heading is a bare Label with only its Text set, and the value takes LabelBold. The emphasis is effectively swapped: one copy stresses the heading, the other stresses the value. The footer does the same with GanadosTipoPunto and BillDetail.PuntosFactura.

The icons differ too. The status in scrollContent sits in a horizontal row beside the glyph \uE98E at size 25; in the header it is a lone label with no glyph. The points glyph \uE993 is requested at 25 in one copy and at 30 in the other. Around the scan date glyph the frame padding is 3 in one place and 4 in the other. None of these looks deliberate; they read as values typed twice.

The dividers show a small defect of their own. Three boxes in scrollContent are meant to separate sections. The first sets Color, the second sets BackgroundColor, and the third, just above "Foto cargada", sets neither. A BoxView with no colour paints nothing, so that one takes up its single unit of height and stays invisible. In the footer there is no divider before the photo frame at all, and no "Foto cargada" heading either.

I take scrollContent as the reference. It is the more complete of the two, since it has a heading for every detail and an icon beside every value, and its hierarchy of a larger bold heading over a smaller plain value is the ordinary one. Making the list follow it means the form keeps its look except for the divider that gains its colour. Going the other way would remove information, namely the status icon and the photo heading.

Correcting the header and footer values in place would fix today's picture but leave the cause, which is that every property is spelled out per copy. I prefer to describe each kind of element once: a heading, a value row, the framed date icon and a divider. Both copies then ask for the same element, and a later adjustment to, say, the heading size cannot reach one and miss the other.

I also consider building whole sections in a single method that fills any StackLayout it is handed. The header stops after the status and the footer resumes with the points, because the causes come in between, so such a method would need splitting anyway. Small element builders fit the CreateIcon method that the class already has, and they leave the order of the sections readable where the page is assembled.

The value row takes a ready icon view, a binding path and an optional format. Taking the view and not a glyph matters because the scan date icon is wrapped in a Frame with padding 3, and I want to keep that frame so the form does not shift. The format is optional because only the points need "{0:N0}"; passing null to the Binding constructor is the same as giving no format, so the date and status text is produced as before.

The points heading has no fixed text, since it is bound to GanadosTipoPunto. The heading builder therefore allows its text to be left out, and the existing SetBinding calls on pointsTitle and footerPointsTitle stay where they are. Label.Text is null by default, so setting it to null first changes nothing, and the binding is attached afterwards and supplies the value in the usual way.

Take a bill with PuntosFactura of 1250 and a status of "Rechazada". Around the list today, the status appears in LabelBold with no icon, and the points appear as 1,250 or 1.250, depending on culture, in LabelBold beside a glyph of size 30. Afterwards the status has the \uE98E glyph at 25 next to it, the points keep the same digits and separator, and both values use LabelNoBold at 14 with a glyph of 25. In the form these two rows come out with the same property values as they have now.

For the divider, the third box in scrollContent now has height 1 and no colour, so nothing separates the points from the photo heading. With the shared divider it carries #D8D8D8 like its neighbours. The second box moves from BackgroundColor to Color; with the same value on a plain rectangle that gives the same grey line. The local separatorColor then has no remaining use and goes away, with the colour held by the divider itself.

Each call must return fresh views. A Xamarin.Forms view can have only one parent, so the header cannot borrow a row already placed in scrollContent, and keeping a divider in a static field would be wrong for the same reason. The builders are static and construct everything on each call. They also look up LabelBold and LabelNoBold in the application resources, which the page already requires, so no new resource key is needed.

The list's surroundings become taller, because the headings grow, the status gains an icon and the photo gains a heading and a divider. The height of ListViewEstado is probably decided in the view model, so it still has to be checked that the value leaves comfortable room. A ListView scrolls its header and footer with its items, so the photo stays reachable even if the height is tight. A long status description also deserves a look, as it now shares its width with an icon, as it already does in the form. The constructor still just calls InitializeComponent, and navigation to DetailBillsPage by name is unaffected.

A test that constructs the page with the needed resources should compare the two copies: the headings "Fecha de escaneo", "Estado:" and "Foto cargada" exist in both with size 19, and the value labels have size 14 with the LabelNoBold style. It should check that every BoxView in scrollContent, header and footer has the colour #D8D8D8 and a height request of 1. With a binding context in place, it should confirm that the points text is identical on both sides, and that the status row in the header holds an Image followed by a Label.

@@ -18,8 +18,6 @@
         /// can be found by its name.
         /// </summary>
         private void InitializeComponent() {
-            Color separatorColor = Color.FromHex("#D8D8D8");
-
             ListViewEstado = new ListView();
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -33,84 +31,30 @@
             // Receipt details shown when there are no rejection causes
             var scrollContent = new StackLayout();
 
-            scrollContent.Children.Add(new Label {
-                Text = "Fecha de escaneo",
-                Style = (Style)StaticResource("LabelBold"),
-                FontSize = 19
-            });
-
-            var scanDateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            scanDateRow.Children.Add(new Frame {
-                Padding = new Thickness(3),
-                HasShadow = false,
-                Content = CreateIcon("\uE96E", 25)
-            });
-            var scanDateLabel = new Label {
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)StaticResource("LabelNoBold")
-            };
-            scanDateLabel.SetBinding(Label.TextProperty, "BillDetail.FechaRegistro");
-            scanDateRow.Children.Add(scanDateLabel);
+            scrollContent.Children.Add(CreateTitle("Fecha de escaneo"));
+
+            var scanDateRow = CreateDetailRow(CreateDateIcon(), "BillDetail.FechaRegistro");
             scrollContent.Children.Add(scanDateRow);
 
-            scrollContent.Children.Add(new BoxView {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 1,
-                Color = separatorColor
-            });
-
-            scrollContent.Children.Add(new Label {
-                Text = "Estado:",
-                Style = (Style)StaticResource("LabelBold"),
-                FontSize = 19
-            });
-
-            var statusRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            statusRow.Children.Add(CreateIcon("\uE98E", 25));
-            var statusLabel = new Label {
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)StaticResource("LabelNoBold")
-            };
-            statusLabel.SetBinding(Label.TextProperty, "BillDetail.DescripcionEstado");
-            statusRow.Children.Add(statusLabel);
+            scrollContent.Children.Add(CreateSeparator());
+
+            scrollContent.Children.Add(CreateTitle("Estado:"));
+
+            var statusRow = CreateDetailRow(CreateIcon("\uE98E", 25), "BillDetail.DescripcionEstado");
             scrollContent.Children.Add(statusRow);
 
-            scrollContent.Children.Add(new BoxView {
-                HeightRequest = 1,
-                BackgroundColor = separatorColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
-
-            var pointsTitle = new Label {
-                Style = (Style)StaticResource("LabelBold"),
-                FontSize = 19
-            };
+            scrollContent.Children.Add(CreateSeparator());
+
+            var pointsTitle = CreateTitle();
             pointsTitle.SetBinding(Label.TextProperty, "GanadosTipoPunto");
             scrollContent.Children.Add(pointsTitle);
 
-            var pointsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            pointsRow.Children.Add(CreateIcon("\uE993", 25));
-            var pointsLabel = new Label {
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.Center,
-                Style = (Style)StaticResource("LabelNoBold")
-            };
-            pointsLabel.SetBinding(Label.TextProperty, new Binding("BillDetail.PuntosFactura", stringFormat: "{0:N0}"));
-            pointsRow.Children.Add(pointsLabel);
+            var pointsRow = CreateDetailRow(CreateIcon("\uE993", 25), "BillDetail.PuntosFactura", "{0:N0}");
             scrollContent.Children.Add(pointsRow);
 
-            scrollContent.Children.Add(new BoxView {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            });
-
-            scrollContent.Children.Add(new Label {
-                Text = "Foto cargada",
-                Style = (Style)StaticResource("LabelBold"),
-                FontSize = 19
-            });
+            scrollContent.Children.Add(CreateSeparator());
+
+            scrollContent.Children.Add(CreateTitle("Foto cargada"));
 
             scrollContent.Children.Add(new Frame {
                 HasShadow = false,
@@ -136,37 +80,17 @@
             ListViewEstado.SeparatorVisibility = SeparatorVisibility.None;
 
             var header = new StackLayout();
-            header.Children.Add(new Label { Text = "Fecha de escaneo" });
-
-            var headerDateRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            headerDateRow.Children.Add(new Frame {
-                Padding = new Thickness(4),
-                HasShadow = false,
-                Content = CreateIcon("\uE96E", 25)
-            });
-            var headerDateLabel = new Label {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 14,
-                Style = (Style)StaticResource("LabelBold")
-            };
-            headerDateLabel.SetBinding(Label.TextProperty, "BillDetail.FechaRegistro");
-            headerDateRow.Children.Add(headerDateLabel);
+            header.Children.Add(CreateTitle("Fecha de escaneo"));
+
+            var headerDateRow = CreateDetailRow(CreateDateIcon(), "BillDetail.FechaRegistro");
             header.Children.Add(headerDateRow);
 
-            header.Children.Add(new BoxView {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = separatorColor
-            });
-
-            header.Children.Add(new Label { Text = "Estado:" });
-
-            var headerStatusLabel = new Label {
-                FontSize = 14,
-                Style = (Style)StaticResource("LabelBold")
-            };
-            headerStatusLabel.SetBinding(Label.TextProperty, "BillDetail.DescripcionEstado");
-            header.Children.Add(headerStatusLabel);
+            header.Children.Add(CreateSeparator());
+
+            header.Children.Add(CreateTitle("Estado:"));
+
+            var headerStatusRow = CreateDetailRow(CreateIcon("\uE98E", 25), "BillDetail.DescripcionEstado");
+            header.Children.Add(headerStatusRow);
 
             ListViewEstado.Header = header;
 
@@ -178,25 +102,18 @@
             ListViewEstado.ItemTemplate = itemTemplate;
 
             var footer = new StackLayout();
-            footer.Children.Add(new BoxView {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Color = separatorColor,
-                HeightRequest = 1
-            });
-
-            var footerPointsTitle = new Label();
+            footer.Children.Add(CreateSeparator());
+
+            var footerPointsTitle = CreateTitle();
             footerPointsTitle.SetBinding(Label.TextProperty, "GanadosTipoPunto");
             footer.Children.Add(footerPointsTitle);
 
-            var footerPointsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            footerPointsRow.Children.Add(CreateIcon("\uE993", 30));
-            var footerPointsLabel = new Label {
-                FontSize = 14,
-                Style = (Style)StaticResource("LabelBold")
-            };
-            footerPointsLabel.SetBinding(Label.TextProperty, new Binding("BillDetail.PuntosFactura", stringFormat: "{0:N0}"));
-            footerPointsRow.Children.Add(footerPointsLabel);
+            var footerPointsRow = CreateDetailRow(CreateIcon("\uE993", 25), "BillDetail.PuntosFactura", "{0:N0}");
             footer.Children.Add(footerPointsRow);
+
+            footer.Children.Add(CreateSeparator());
+
+            footer.Children.Add(CreateTitle("Foto cargada"));
 
             footer.Children.Add(new Frame {
                 HasShadow = false,
@@ -236,6 +153,50 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Heading of one bill detail. The text is left out when the caller binds it.
+        /// </summary>
+        private static Label CreateTitle(string text = null) {
+            return new Label {
+                Text = text,
+                Style = (Style)StaticResource("LabelBold"),
+                FontSize = 19
+            };
+        }
+
+        /// <summary>
+        /// Horizontal row with an icon and, next to it, a value bound to the given path.
+        /// </summary>
+        private static StackLayout CreateDetailRow(View icon, string path, string stringFormat = null) {
+            var valueLabel = new Label {
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                Style = (Style)StaticResource("LabelNoBold")
+            };
+            valueLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(icon);
+            row.Children.Add(valueLabel);
+            return row;
+        }
+
+        private static Frame CreateDateIcon() {
+            return new Frame {
+                Padding = new Thickness(3),
+                HasShadow = false,
+                Content = CreateIcon("\uE96E", 25)
+            };
+        }
+
+        private static BoxView CreateSeparator() {
+            return new BoxView {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 1,
+                Color = Color.FromHex("#D8D8D8")
+            };
         }
 
         private static Image CreateIcon(string glyph, double size) {
